The hero panel tests each walk a panel through a single opening and a single action, then stop. Nothing checks what happens the second time: reopening the warehouse or character window after values changed while it was hidden, a second warehouse answer for the same page, using an item again once its cooldown is cleared, the guild bonus coming back, a skill dropped on a newly bought page, or the role-soul windows opened a second time. Regressions in refresh, re-registration or duplicated popup entries would pass unnoticed. The tests should cover these repeat rounds.

Every test in this class follows the same shape: build a hero, place a panel, open it once, do one thing and check the result. That pins down the first pass well, but these panels are opened, closed and reopened many times in play. Reopening is where panel code usually breaks. Listeners are removed on hide and may not be re-added on show. Popup items are appended on every open. Grids add rows instead of refilling them. Labels keep the text from the last time the window was open. None of that is exercised, so I want each test to carry on into a second round.

The warehouse test already shows that the gold label stops following `hero.Gold` once the panel is hidden: after `SetShow(false)` it sets `Gold = 1` and still expects "1500". What it never checks is the other half. When the window opens again it should show the current money, here "1", and it should follow changes again. It should also send a fresh `WAREHOUSE_DATA` request, since the contents may have changed on the server. I change `VipGold` to 45 while the panel is hidden, reopen it, and expect "1" and "45" on the labels and a new request under operation 180. Then I set `Gold = 20` and expect "20", which proves the gold listener is back. I also assert `m_uiRoot.activeSelf` after each show and hide. The test starts by asserting it is false, but never that showing turns it on. I leave the tab index alone, because I do not know whether reopening resets `CurIndexOfBagForWarehouse`, and guessing would pin behaviour nobody asked for.

In the warehouse grid test, the slots are filled from `mHeroWarehouse` when a `LOAD_WAREHOUSE` event fires. A second answer for the same page must overwrite the slot and not leave stale text behind. I change the stack from 5 to 2 on the same item object, fire the event again, and expect slot 0 to read "2" with the same "Item_Potion_01" sprite, and slot 1 to stay empty. Under the present lines the test checks only "5". A refresh that skipped slots already filled would still pass. With the new lines it would fail on "2".

The character panel test ends its item section with the cooldown message, `BAG_ITEM_CD` with 5 seconds. The other side of a cooldown is that it ends. `Dispose` already calls `ActionManager.Instance.CleanCD()`, so the same call inside the test is a known way to end it. After that, `DoShowUseItem(potion)` should offer the item again with the `BAG_USE_ITEM` text, and `DoUseItem` should send a second `USE_ITEM` for id 90. This checks that the panel reads the cooldown each time and does not remember that the item was blocked.

In the same test, the panel is hidden with `E_ATGAMEPLAY` and the test stops. I add a reopen. I set `Level = 20` while the panel is hidden, call `SetShow(true)` and `SetShowWhat(true, E_SHOWATTRIBUTE)` as the test did the first time, and expect `IsShow()` to be true, "LV.20" on the level label, "20" in the first attribute row, and the experience left in the second row. The last time the panel was open, the hero was level 70 and the row read "MAX". A panel that kept the old text would show "LV.70" and "MAX", so this case separates refreshing from not refreshing.

The role info grid test shows the guild bonus text, then clears the bonus and checks the plain number after `BoardCastAttrDataChanged(EQUIPMENT)`. It does not check that the bonus text comes back when a bonus is set again. That is the direction in which a row formatter can fail if it hides part of its label once and never shows it again. I set `GuildAdd_HeroSTR = 7`, broadcast again, and expect "(" plus the `GUILDADD` string, "+7)" and `HeroSTR`. I also check that the left label is still `TIP_STR`, and that the grid still holds 18 `RoleInfoSlot` children. A refresh that appended rows instead of refilling them would show up as more than 18.

The skill drag test buys the fourth page and checks only that the slot count grows and the lock icon goes away. The point of buying the page is to put a skill on it. At that moment the skill sits on shortcut 1, because the second drop moved it there, so dropping it on slot 3 should move it again. Shortcut 3 should hold 100101, slot 3 should show "skill_slash", shortcut 1 should be 0 and slot 1's icon should be off. This reuses the "one shortcut a skill" rule that the test already asserts for slots 0 and 1, now across a page that was locked.

The role-soul max-up test opens the pay window once, picks a day and pays. I open it a second time with `DoButtonMaxUp`. The pay root should be active again and another `REQUEST_MAXUP_PRICE` should go out under operation 146. The important check is `m_popupDays.items.Count`, which should still be 3. If the popup is filled on every open without being cleared first, the second open gives 6. The present lines cannot catch that, because they only count once. I also raise `SoulPriceMaxUp1Day` to 350 before picking the day again. Since the first pick showed "300", which equals the one-day price and not the hero's 500 diamonds, the label shows the price, so "350" confirms it is read when the day is picked and not stored at first open.

The clean-cooldown test pays and sees the window close. I raise `SoulCleanCDPrice` to 80, fire `ROLE_CLEANCD_OPEN` again, and expect the window to open with the `SOUL_CLEANCD` text formatted with 80. Then I expect a second `ConfirmPay` to send `PAY_CLEANCD` again and close the window. A cost label written only on the first open would still read 50.

I considered a separate Fact for each repeat round. I chose to extend the existing tests because each new round needs exactly the state the existing round leaves behind: the shown-then-hidden panel, the used potion with its cooldown, the bought page, the closed pay window. Rebuilding that state in new tests would copy the setup without adding anything.

Some cases I deliberately leave out. For the talent and skill-learn panels, a repeat round would depend on whether switching to the same main-menu status toggles it off, or whether an unfinished talent point is reverted on hide. Nothing in this file shows either, and I do not want to assert guesses. For the same reason I do not assert a label for a stack of one, or any spending of diamonds on the client side after a purchase.

The new steps rely on the same helpers and calls the class already uses in the same way: `HeroTests.Sent`, the `MultiplayManager` event pair, `SendMessage("OnDrop", (GameObject)null)`, `CleanCD`, `SetShowWhat` and `BoardCastAttrDataChanged`. No new imports or helpers are needed. Where a test already holds a `SentOperation sent`, I reuse the variable. In the soul tests I read the sent parameters inline, as the max-up test already does for the price request. No existing assertion is loosened or removed. Most new checks come after the checks that are already there, but the `m_uiRoot` checks and the second item use sit between existing ones.

@@ -47,6 +47,7 @@
             Assert.False(panel.m_uiRoot.activeSelf);
 
             panel.SetShow(true);
+            Assert.True(panel.m_uiRoot.activeSelf);
             Assert.Equal("1000", panel.m_lblGold.text);
             Assert.Equal("30", panel.m_lblGoldVip.text);
             SentOperation sent = HeroTests.Sent(180);
@@ -54,6 +55,7 @@
             hero.Gold = 1500;
             Assert.Equal("1500", panel.m_lblGold.text);
             panel.SetShow(false);
+            Assert.False(panel.m_uiRoot.activeSelf);
             hero.Gold = 1;
             Assert.Equal("1500", panel.m_lblGold.text);
 
@@ -62,6 +64,17 @@
             Host.Run(1);
             tab.SendMessage("OnClick");
             Assert.Equal(2, hero.CurIndexOfBagForWarehouse);
+
+            // shown again: the money as it is now, the items asked for once more, the gold followed again
+            hero.VipGold = 45;
+            panel.SetShow(true);
+            Assert.True(panel.m_uiRoot.activeSelf);
+            Assert.Equal("1", panel.m_lblGold.text);
+            Assert.Equal("45", panel.m_lblGoldVip.text);
+            sent = HeroTests.Sent(180);
+            Assert.Equal((byte)ITEM_OP_CODE.WAREHOUSE_DATA, sent.Parameters[0]);
+            hero.Gold = 20;
+            Assert.Equal("20", panel.m_lblGold.text);
         }
 
         [Fact]
@@ -88,6 +101,13 @@
             Assert.True(slots[0].icon.enabled);
             Assert.Equal("Item_Potion_01", slots[0].icon.spriteName);
             Assert.Equal("5", slots[0].label.text);
+            Assert.False(slots[1].icon.enabled);
+
+            potions.CountOfStack = 2; // a later answer for the same page overwrites the slot
+            MultiplayManager.Instance.AddNewEvent(MPETypes.LOAD_WAREHOUSE);
+            MultiplayManager.Instance.UpdateEvent();
+            Assert.Equal("2", slots[0].label.text);
+            Assert.Equal("Item_Potion_01", slots[0].icon.spriteName);
             Assert.False(slots[1].icon.enabled);
         }
 
@@ -123,9 +143,26 @@
             Assert.False(panel.m_panelUseItem.activeSelf);
             panel.DoShowUseItem(potion); // the potions' cooldown runs 5 s
             Assert.Equal(string.Format(GameConfig.GetString("BAG_ITEM_CD"), potion.baseItem.name, 5), panel.m_willUseContent.text);
+            ActionManager.Instance.CleanCD(); // the cooldown over, the item is offered again
+            panel.DoShowUseItem(potion);
+            Assert.True(panel.m_panelUseItem.activeSelf);
+            Assert.Equal(string.Format(GameConfig.GetString("BAG_USE_ITEM"), potion.baseItem.name), panel.m_willUseContent.text);
+            panel.DoUseItem();
+            sent = HeroTests.Sent(180);
+            Assert.Equal((byte)ITEM_OP_CODE.USE_ITEM, sent.Parameters[0]);
+            Assert.Equal(90, sent.Parameters[1]);
 
             panel.SetShow(false, GameUIEquipment.E_WHERE.E_ATGAMEPLAY);
             Assert.False(panel.IsShow());
+
+            hero.Level = 20; // changed while hidden, shown on reopening
+            panel.SetShow(true);
+            panel.SetShowWhat(true, GameUIEquipment.E_SHOWWHAT.E_SHOWATTRIBUTE);
+            Assert.True(panel.IsShow());
+            Assert.Equal("LV.20", panel.m_LabelLevel.text);
+            rows = panel.m_chtAttributesRight.text.Split('\n');
+            Assert.Equal("20", rows[0]);
+            Assert.Equal((hero.GetUpLevelExp() - hero.Exp).ToString(), rows[1]);
         }
 
         [Fact]
@@ -151,6 +188,12 @@
             hero.GuildAdd_HeroSTR = 0;
             hero.BoardCastAttrDataChanged(Hero.E_ATTR_DATA.EQUIPMENT); // rows follow equipment changes
             Assert.Equal(hero.HeroSTR.ToString(), str.RightLabel.text);
+
+            hero.GuildAdd_HeroSTR = 7; // and the bonus shows again once the guild gives one
+            hero.BoardCastAttrDataChanged(Hero.E_ATTR_DATA.EQUIPMENT);
+            Assert.Equal("(" + GameConfig.GetString("GUILDADD") + "+7)" + hero.HeroSTR, str.RightLabel.text);
+            Assert.Equal(GameConfig.GetString("TIP_STR"), str.LeftLabel.text);
+            Assert.Equal(18, grid.GetComponentsInChildren<RoleInfoSlot>().Length); // the rows refilled, not added to
         }
 
         [Fact]
@@ -214,6 +257,13 @@
             MultiplayManager.Instance.UpdateEvent();
             Assert.Equal(4, hero.SizeOfSkillSlot);
             Assert.False(slots[3].m_lock.enabled);
+
+            UIItemSlot.s_cursorItem.SetSkillItem(100101); // the bought page takes skills like the others
+            slots[3].SendMessage("OnDrop", (GameObject)null);
+            Assert.Equal(100101, hero.heroShortCut.GetShortCutValue(true, 3));
+            Assert.Equal("skill_slash", slots[3].icon.spriteName);
+            Assert.Equal(0, hero.heroShortCut.GetShortCutValue(true, 1));
+            Assert.False(slots[1].icon.enabled);
         }
 
         [Fact]
@@ -288,6 +338,14 @@
             Assert.Equal((byte)CODE_ROLESOUL_TYPE.PAY_MAXUP, sent.Parameters[1]);
             Assert.Equal((byte)ROLESOUL_DAY.DAY1, sent.Parameters[2]);
             Assert.False(panel.m_rootPanelSoulPay.activeSelf);
+
+            panel.DoButtonMaxUp(); // asked again: the price again, the three days once
+            Assert.True(panel.m_rootPanelSoulPay.activeSelf);
+            Assert.Equal((byte)CODE_ROLESOUL_TYPE.REQUEST_MAXUP_PRICE, HeroTests.Sent(146).Parameters[1]);
+            Assert.Equal(3, panel.m_popupDays.items.Count);
+            hero.SoulPriceMaxUp1Day = 350;
+            panel.SendMessage("OnSelectDay", GameConfig.GetString("SOUL_1DAY"));
+            Assert.Equal("350", panel.m_txtVipGold.text);
         }
 
         [Fact]
@@ -316,6 +374,15 @@
             Assert.Equal((byte)CODE_ROLESOUL_TYPE.PAY_CLEANCD, sent.Parameters[1]);
             Assert.False(sent.Parameters.ContainsKey(2));
             Assert.False(panel.m_root.activeSelf);
+
+            hero.SoulCleanCDPrice = 80; // opened again, at the new price
+            MultiplayManager.Instance.AddNewEvent(MPETypes.ROLE_CLEANCD_OPEN);
+            MultiplayManager.Instance.UpdateEvent();
+            Assert.True(panel.m_root.activeSelf);
+            Assert.Equal(string.Format(GameConfig.GetString("SOUL_CLEANCD"), 80), panel.m_txtCost.text);
+            panel.ConfirmPay();
+            Assert.Equal((byte)CODE_ROLESOUL_TYPE.PAY_CLEANCD, HeroTests.Sent(146).Parameters[1]);
+            Assert.False(panel.m_root.activeSelf);
         }
     }
 }
